The Durum test helper sets up a position by putting named cards into one hand and onto the table, but it never takes those cards out of the hand the deal gave them to. A card can end up held by two players, or be on the table and still in someone's hand, so it can be played twice. A misspelt card name also only produces an out-of-range error that names nothing. After setup, each named card should be in exactly one place. An unknown card name, a name given twice, or a list that is not a player's hand should fail the test with a clear message.

Durum is how the tests build a position by hand. It clears the list it is given and the table, fills them with the cards for the names passed in, resets each hand card's played flag, reactivates every named card, and sets the trump, the leader and the turn. Callers reach it after a real deal. One test plays a few tricks with p1eldekiList and then puts "a2" and "a5" into p3eldekiList. Another test leaves p2eldekiList empty and puts "b5", "c913", "b7" and "b910" on the table. None of those cards is guaranteed to have been dealt to the list they are put into.

That is the bug. Durum clears only `el` and `yerdekiListKartList`, so whichever hand the deal put a card in still holds it. Say seed 1 deals "a2" to the first player. After the current setup, p1eldekiList and p3eldekiList both hold Kart("a2"). The test can tap "a2" from either hand. A later Oyna(g.p1eldekiList) may play a card that is already on the table or already played by the partner, and hand sizes no longer add up. The table case is the same: the four cards put on the table still sit in the players' hands, so an AI can lead one of them again. The assertion that "a2" is gone from p3eldekiList tells us little while p1eldekiList may still hold it.

There is a smaller second weakness. Kart is documented to return -1 when no card has that name, and Durum uses it unchecked. A typo such as "a15" means `el.Add(-1)`, and then `g.kartlar[-1]` in the reactivation loop throws an argument-out-of-range error. That error names neither the card nor the screen. Index already shows the house style for this: an Assert.True with the missing name and host.Screen() in the message. A card named twice, for example in both the hand and the table arrays, is the same sort of mistake and should also fail instead of quietly giving a duplicate.

To take the cards out of "every other hand", I need all the hands. This file names p1eldekiList, p2eldekiList and p3eldekiList. Callers pass p2eldekiList and p3eldekiList as the List<float> that Durum takes, and Oyna takes p1eldekiList, so all three are List<float>. A four-player table very probably has a fourth hand that nothing here names. If I hard-code three lists, the task stays half done for that seat. So I look the hands up on the controller by reflection instead. The helper takes the public instance fields of GameScreenController whose type is List<float> and whose name ends in "eldekiList", skips any that are null, and reads them from the current controller. "yerdekiListKartList" does not end in "eldekiList", so the table is not caught by the filter. Like gsc, the lookup runs on each use, because loading a scene replaces the controller. This needs nothing beyond Type.GetFields and the Linq already imported.

The reflection rests on the hands being public fields, which is usual for this kind of controller but still has to hold. If they were properties, the lookup would find nothing and the removal would silently do nothing, so I guard against that. Durum asserts that `el` is one of the hands found. I compare with ReferenceEquals rather than Assert.Contains, because xunit compares enumerables by content, and an empty `el` would then match any empty hand. The same assertion fails if a test passes some list that is not a hand at all. Durum is documented as putting cards "in a hand", so that is a fair check.

For the unknown-name check I add a private KartNo beside Click. It calls Kart, asserts the result is not negative with "no card " plus the name and the screen, and returns it. I leave Kart itself alone. Its comment promises -1, and tests call it directly, for example to assert that a card is absent from a hand. Durum uses KartNo everywhere it used Kart.

Inside Durum the order matters. First I join the hand and table names, assert they are distinct, and turn them into card numbers, so every name is checked before any list changes. Next comes the hand assertion, and then RemoveAll on every hand for those numbers. Only after that come the existing steps: clearing `el` and the table, filling them, resetting played flags and reactivating. Removing from `el` before clearing it does no harm. The table needs no removal because it is cleared anyway. I do not touch gommeListe or the collected piles. The task is about hands, and changing the piles would move scores and p1Toplama counts that other tests read.

Under the new lines, the seed-1 example leaves Kart("a2") only in p3eldekiList, and p1eldekiList is one card shorter than before. In the table example, the four cards sit only in yerdekiListKartList, and whichever hands were dealt them shrink by that many. Durum("…", new[] { "a15" }, …) fails at once with "no card a15" and the screen, instead of an index error further down. A name given in both arrays fails with the list of names. Calls that were already correct behave as before, except for the intended difference: other hands no longer hold the named cards.

I update the comment above Durum to say this. The cards are taken out of every hand first, and a name that is unknown or given twice fails the test. The comments on the played flag and on reactivation stay true as they are. A test worth adding pins this down: after Durum, each named card appears in exactly one of the hands or the table.

@@ -52,6 +52,18 @@
     public GameScreenController gsc { get { return GameObject.FindGameObjectWithTag("GameController").GetComponent<GameScreenController>(); } }
     public T Bul<T>() where T : class { return GameObject.FindGameObjectWithTag("GameController").GetComponent<T>(); }
 
+    // Every player's hand, found by name on the controller (p1eldekiList, p2eldekiList, ...), so a
+    // hand that no test names is included too. Looked up on each use like gsc.
+    System.Collections.Generic.List<System.Collections.Generic.List<float>> Eller()
+    {
+        var g = gsc;
+        return typeof(GameScreenController).GetFields()
+            .Where(f => !f.IsStatic && f.Name.EndsWith("eldekiList") && f.FieldType == typeof(System.Collections.Generic.List<float>))
+            .Select(f => (System.Collections.Generic.List<float>)f.GetValue(g))
+            .Where(l => l != null)
+            .ToList();
+    }
+
     public void Do(string command) { host.Command(command); }
 
     public int Index(string text, string skin = null)
@@ -64,6 +76,14 @@
 
     public void Click(string text, string skin = null) { Do("click " + Index(text, skin)); }
 
+    // Like Kart, but fails the test with the screen when no card has that name.
+    int KartNo(string ad)
+    {
+        int k = Kart(ad);
+        Assert.True(k >= 0, "no card " + ad + "\n" + host.Screen());
+        return k;
+    }
+
     public string KartAdi(float kart) { return gsc.kartlar[(int)kart].name; }
 
     /// <summary>
@@ -72,16 +92,25 @@
     public int Kart(string ad) { return gsc.kartlar.FindIndex(k => k.name == ad); }
 
     // Puts the named cards in a hand and on the table (the led card first), with the trump and whose turn it is.
+    // The cards are first taken out of every hand, so no card is held twice; a name that is unknown or
+    // given twice fails the test.
     public void Durum(System.Collections.Generic.List<float> el, string[] eldekiler, string[] yerdekiler, string koz, int basi, int sira)
     {
         var g = gsc;
+        var adlar = eldekiler.Concat(yerdekiler).ToList();
+        Assert.True(adlar.Distinct().Count() == adlar.Count, "a card is named twice: " + string.Join(" ", adlar));
+        var kartlar = adlar.Select(KartNo).Select(k => (float)k).ToList();
+        var eller = Eller();
+        Assert.True(eller.Any(l => ReferenceEquals(l, el)), "not a player's hand\n" + host.Screen());
+        // The deal put these cards in some hand, maybe not el; left there they could be played twice.
+        foreach (var liste in eller) liste.RemoveAll(k => kartlar.Contains(k));
         el.Clear();
         g.yerdekiListKartList.Clear();
         // Resets each card's played flag to 0.
-        foreach (string ad in eldekiler) { el.Add(Kart(ad)); PlayerPrefs.SetFloat(ad, 0); }
-        foreach (string ad in yerdekiler) g.yerdekiListKartList.Add(Kart(ad));
+        foreach (string ad in eldekiler) { el.Add(KartNo(ad)); PlayerPrefs.SetFloat(ad, 0); }
+        foreach (string ad in yerdekiler) g.yerdekiListKartList.Add(KartNo(ad));
         // Reactivates cards that earlier tricks deactivated.
-        foreach (string ad in eldekiler.Concat(yerdekiler)) g.kartlar[Kart(ad)].SetActive(true);
+        foreach (string ad in adlar) g.kartlar[KartNo(ad)].SetActive(true);
         g.secilenKozTipi = koz;
         g.oyunSiraBasi = basi;
         g.oyunSirasiKimde = sira;
